The scroll list reacts to every pointer that drags it. With two fingers on it, or two mouse buttons held, each one's movement is added, so the list runs ahead of the finger. Lifting one of them starts the slide to the centre while the other is still dragging, and a second slide can then start on top of the first. The list should follow only the pointer that began the drag and settle once, when that pointer lets go. If it is hidden mid-drag or mid-slide, it should come back usable, with the nearest item centred.

The three drag handlers take a PointerEventData but never ask which pointer it belongs to. OnDrag adds eventData.delta.y to every item for whatever event arrives, and OnEndDrag picks the nearest item and starts Snap for whatever pointer is released. That is right for one finger. The event system, however, reports each touch as its own drag with its own pointerId, and it does the same for each mouse button, so two overlapping drags on this object are an ordinary input.

The movement error is easy to work out. Take 2016 at y -10 and 2015 at y 50, and let two fingers each move up by 20 in the same frame. Today OnDrag runs twice, so 2016 goes to 10 and then to 30, and 2015 goes to 90. The fingers moved 20 and the list moved 40. If only the pointer that began the drag counts, 2016 ends at 10 and 2015 at 70.

The release error is worse. With 2016 at -10 and 2015 at 50, lifting one finger starts Snap with an offset of 10, although the other finger is still down and still sending OnDrag. Both then write the same items. When the second finger lifts, OnEndDrag starts another Snap and assigns it to snapRoutine without looking at what the field held. If the first slide is still running, nothing refers to it any more, so the StopCoroutine in the next OnBeginDrag can reach only the later one.

The cause is that a drag has no owner, so I give it one. The list remembers the pointerId that began the drag, OnDrag and OnEndDrag return early for any other id, and OnEndDrag releases the claim before it looks for the selected item, so an empty list does not stay claimed. I use a nullable int because the mouse buttons have negative ids, so -1 would be a real pointer and a poor marker for "nobody".

I could instead stop the running slide in OnEndDrag before starting a new one. That would cure the overlapping slides, but it would leave the doubled movement and the slide that begins under a finger still dragging. Counting the pointers and settling when the last one lifts would fix the early slide but still add up the deltas. One owner removes all three symptoms at their common source, and with it only the owner's release can start a slide.

In OnBeginDrag I refuse a pointer only when a different one holds the list. If the same id begins again, its earlier release evidently never arrived, for instance because the input module was reset, and taking the claim afresh is better than ignoring the user. The refusal has to come before the StopCoroutine block, so that a refused pointer touches neither the slide nor the stored positions. When the owner lifts first, a second finger that is still down stays ignored until it starts a new drag, and the list settles undisturbed.

An owner brings a new hazard, which is a claim that is never released. The event system does not deliver OnEndDrag to an inactive object, so hiding the list in the middle of a drag would leave the id set, and other pointers would be refused once it is shown again. OnDisable therefore has to drop the claim. But if it did only that, a finger still held when the list returns would no longer count as the owner, and its release would not centre anything.

So OnDisable also finishes the job at once. When a drag or a slide is in progress, it stops the slide, asks CurSelectObject for the nearest item and moves everything by minus that item's y. With 2016 at -10 and 2015 at 50, they end at 0 and 60. When nothing is in progress, it returns without touching the items. The move is the same one that OnDrag makes, so both go through a small MoveItems that shifts every item by one amount in y and leaves x and the spacing alone.

For callers, CurSelectObject keeps its name and signature. The gender selection code reads its age, and settling on the nearest item keeps that same item nearest. A single-pointer drag moves by the same delta.y as now and starts Snap with the same offset. The comment at the top of the file calls snapRoutine the only state the handlers share, which stops being true, so it has to describe the owner as well.

A test can call the handlers directly with two PointerEventData objects that have different ids. It should pin down that the second pointer's OnDrag moves nothing, that its OnEndDrag starts no slide and leaves the first in charge, and that a new pointer is accepted after the owner's release. Another case should deactivate the object mid-drag, check that the nearest item is at y 0, and confirm that a different pointer can drag after it is active again.

@@ -2,9 +2,11 @@
  * Keeps a vertical list of items under this object, moves them together while it is dragged, and
  * on release slides them so that the item nearest local y 0 lands exactly on it. Start records
  * each child once; the drag handlers, CurSelectObject and Snap then read and write each item's
- * stored position and its RectTransform in step. snapRoutine is the only state the handlers share:
- * a new drag stops a running snap before it moves anything. Start must have run before the first
- * drag, or the list is empty and a drag moves nothing.
+ * stored position and its RectTransform in step. The handlers share two pieces of state. One is
+ * dragPointerId: only the pointer that began a drag moves the list and starts the snap, and all
+ * others are ignored until it lets go. The other is snapRoutine: a new drag stops a running snap
+ * before it moves anything. OnDisable ends both and centres the nearest item at once. Start must
+ * have run before the first drag, or the list is empty and a drag moves nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
         /// </summary>
         private List<FScollObject> objectList = new List<FScollObject>();
         /// <summary>
-        /// The running snap, or null; it is kept so that a new drag can stop it.
+        /// The running snap, or null; it is kept so that a new drag or OnDisable can stop it.
         /// </summary>
         private Coroutine snapRoutine;
+        /// <summary>
+        /// The pointerId of the pointer that is dragging the list, or null when there is none. Mouse
+        /// buttons have negative ids, so no plain int could stand for "none".
+        /// </summary>
+        private int? dragPointerId;
         //吸附时长（秒）
         private float snapTime = 0.2f;
 
@@ -53,6 +60,10 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The same pointer may begin again: its last release then never reached this object.
+            if (dragPointerId.HasValue && dragPointerId != eventData.pointerId)
+                return;
+            dragPointerId = eventData.pointerId;
             if (snapRoutine != null)
             {
                 StopCoroutine(snapRoutine);
@@ -69,23 +80,53 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (dragPointerId != eventData.pointerId)
+                return;
+            MoveItems(eventData.delta.y);
+        }
+
+        //所有项一起在竖直方向移动 deltaY
+        private void MoveItems(float deltaY)
+        {
             foreach (var item in objectList)
             {
                 // Only y changes and x keeps its old value; every item moves by the same delta, so
                 // the spacing between items never changes.
-                item.postion.y += eventData.delta.y;
+                item.postion.y += deltaY;
                 item.rectTransform.localPosition = item.postion;
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (dragPointerId != eventData.pointerId)
+                return;
+            dragPointerId = null;
             FScollObject select = CurSelectObject();
             if (select == null)
                 return;
             // Moving every item by minus the chosen item's y brings that item to 0. If 2016 is at
             // -10 and 2015 is at 50, 2016 is chosen and all items move up by 10.
             snapRoutine = StartCoroutine(Snap(-select.postion.y));
+        }
+
+        void OnDisable()
+        {
+            if (dragPointerId == null && snapRoutine == null)
+                return;
+            // A hidden object gets no OnEndDrag, so the pointer is let go here; otherwise it would
+            // keep every other pointer out after the list is shown again.
+            dragPointerId = null;
+            if (snapRoutine != null)
+            {
+                StopCoroutine(snapRoutine);
+                snapRoutine = null;
+            }
+            // No snap can run while the object is hidden, so the nearest item goes to the centre in
+            // one step.
+            FScollObject nearest = CurSelectObject();
+            if (nearest != null)
+                MoveItems(-nearest.postion.y);
         }
 
         /// <summary>
